The rocket CCIP control throws away any press made during the 0.25 s re-arm after a shot. When that happens the button reports no change and nothing is remembered, so a pilot who taps slightly early gets no rocket and no sign of why. The HUD also never shows whether the hardpoint is ready: the marker looks the same either way. A press during re-arming should be held and released once the hardpoint is ready, with at most one rocket per re-arm period. The HUD should also show when the hardpoint is re-arming and how far along it is.

Today the control fires only from inside OnGUI. When weaponButton.UpdateButton returns true and CCIPReady is set, it returns ResultCodeEnum.MissileFiredMiss, clears CCIPReady and calls smoothCCIPReadyTimer.ResetTimer(). FixedUpdate then feeds Time.deltaTime into CountFinishTimer until the timer reports finished, and that sets CCIPReady again. The comment above the button check states the weakness outright: a press while not ready still returns NoChange, and the next shot has to wait out the timer again. The press is simply lost.

There are two separate gaps here. The first is behavioural: the input is dropped. With rockets a pilot often presses twice in quick succession. The second press lands inside the 0.25 s window and vanishes, so he has to watch for the moment the hardpoint comes back and press again. The second gap is visual. drawSeekerLock always draws the marker with the stealth factor as its alpha, and drawRocketCount only shows the count, so nothing on screen separates "ready" from "re-arming".

For the first gap, I want a single boolean that records a press made while CCIPReady is false. On the first OnGUI after the timer finishes, that held press is turned into a shot. I keep it a boolean on purpose and do not count presses. Ten taps during one re-arm period must not become ten rockets fired back to back. At most one rocket per period is the rule the timer already exists to enforce, and a counter would undo it. Several early presses therefore collapse into one rocket.

A held shot can only be released from OnGUI, because the ResultCodeEnum result is returned there and that is how the shot reaches the rest of the game. FixedUpdate has no return channel, so it cannot fire on its own. So OnGUI now reads UpdateButton into a local. If the press came while not ready, it sets the held flag. If CCIPReady is set and there was either a direct press or a held shot, it returns MissileFiredMiss. The common reset (clear CCIPReady, clear the held flag, zero the progress, ResetTimer) goes into one small method. That keeps the direct and the held path from drifting apart.

Pausing needs care. FixedUpdate returns early while GameManager.isPaused, so the timer cannot finish during a pause. Still, a held shot could already be sitting there with CCIPReady true if the pause began in the same frame. I guard only the held path with !GameManager.isPaused, so a remembered press does not release rockets while the game is paused. A direct press behaves exactly as it does now, because I do not want to change how a live click is handled.

Another case: the held flag must not outlive the rockets. When programmedRocketCount drops to zero, OnGUI takes the else branch and latches HasMissiles false. There I also clear the held flag. Otherwise a reload that raises the count later, and brings the control back into the drawing branch, could fire a rocket from a press made long before. HasMissiles itself stays latched as before, and its comment remains true.

For the visual gap I need to know how far the re-arm has progressed. The only calls the file makes on InputSmoothlyByTime are CountFinishTimer and ResetTimer, so I do not assume it exposes elapsed time. Instead I keep a float next to it. FixedUpdate adds the same Time.deltaTime it passes to the timer, capped at the delay. When the timer reports finished, the float is pinned to the full delay, so rounding in either counter can never leave the bar short while CCIPReady is already true. To make sure both sides use the same length, the 0.25 literal becomes a float constant. The timer is built from it, and the fraction divides by it. Passing the float where the double literal went is an implicit widening, so the constructor call still compiles. The class summary, which mentions the 0.25 timer, is updated to name the constant and describe the new behaviour.

The readiness display has two parts. The marker is multiplied by a reduced alpha while re-arming and drawn at full stealth alpha once ready. That puts the feedback where the pilot is actually looking, on the impact point. I also add a thin strip under the rocket count bar, as wide as it, which fills from zero to full during the re-arm and is only drawn while CCIPReady is false. I considered showing progress by growing or shrinking the CCIP marker through SeekerSize. I rejected it because LateUpdate deliberately keeps the size fixed, and a pulsing aim point would make aiming worse.

The strip is built like barBackgroundRect. In the constructor, a reference-unit rect of SeekBarWidth by a small height goes through FunctionsClass.PixelGUIRect, and I store the full pixel width so the fill can be scaled every frame. At draw time the position is rebuilt from weaponButton.getCurrentButtonPosition() plus SeekBarPosition, and the strip sits directly under the count background by adding barBackgroundRect.height. I do not read barBackgroundRect.x here. drawRocketCount shifts that x left by textOffsetX for the label after drawing the background, so reusing it would offset the strip. Both rects are in pixel space, so the addition is consistent.

The strip's background uses GameHUD_WeaponControl.textBackgroundColor, the same as the count. The fill uses GameHUD.hudColor at full strength when a shot is held and faded otherwise, so the pilot can also see that his early press was registered. Since the strip changes GUI.color, the existing restore of origColor after drawing now covers it too, and I correct that comment to say so.

Some example values. With a stealth factor of 1, the marker is drawn today at alpha 1 in every frame. With the new lines it is drawn at 0.35 while re-arming and at 1 once ready. Now take a press about 0.1 s after a shot, with FixedUpdate running every 0.02 s. Today that press returns NoChange and is gone. With the new lines the held flag is set, and the strip stands at 0.1 / 0.25 = 0.4 of the scaled 24-unit width. It keeps filling by 0.08 per step until the timer finishes, probably after about 0.15 s more. On the first OnGUI after that, the method returns MissileFiredMiss without any further press, and the fraction drops back to 0.

A press made while CCIPReady is already true is unchanged: it fires immediately, as it does now. GetMissileIndex, LateUpdate and drawRocketCount do not change. The one difference a caller of OnGUI notices is that MissileFiredMiss can now arrive on a call where the button was not pressed in that same call. That is the purpose of the change.

A test should pin down four things. Several presses inside one re-arm period produce exactly one MissileFiredMiss once the timer finishes. A held shot is not released while GameManager.isPaused is set. Running out of rockets drops a held shot. The readiness fraction is 0 right after a shot, grows with the accumulated delta time, and is exactly 1 whenever CCIPReady is true. A direct press while ready should still fire on that very call, as it does now.

@@ -4,8 +4,10 @@
 namespace ValleRa
 {
 	/// <summary>
-	/// HUD control for a rocket hardpoint with a CCIP marker. A press only fires once CCIPReady is
-	/// set, and that flag is re-armed by a 0.25 timer after every shot.
+	/// HUD control for a rocket hardpoint with a CCIP marker. A rocket only leaves once CCIPReady
+	/// is set, and that flag is re-armed by a CCIPReadyDelay (0.25) timer after every shot. A press
+	/// made while re-arming is held and fires as soon as the flag is set again; the marker fades
+	/// and a bar under the rocket count fills while the hardpoint re-arms.
 	/// </summary>
 	public class HUD_CCIPControl : GameHUD_WeaponControl
 	{
@@ -19,6 +21,19 @@
 
 		bool CCIPReady;
 		InputSmoothlyByTime smoothCCIPReadyTimer;
+		// Delay in seconds between two rockets; the timer and the readiness bar both use it.
+		const float CCIPReadyDelay = 0.25f;
+		// Seconds counted towards CCIPReadyDelay since the last shot, kept alongside the timer
+		// so the HUD can show how far the re-arm has progressed.
+		float readyElapsed;
+		// Set by a press that arrives before CCIPReady; the rocket is released as soon as the
+		// timer finishes instead of the press being dropped.
+		bool shotQueued;
+		// Marker opacity, relative to the stealth factor, while the hardpoint is re-arming.
+		const float NotReadyMarkerAlpha = 0.35f;
+
+		Rect readyBarRect;
+		float readyBarFullWidth;
 		
 		Rect barBackgroundRect;
 		float textOffsetX;
@@ -54,7 +69,13 @@
 				textOffsetX = FunctionsClass.ScaleX(2f);
 				
 				barBackgroundRect = FunctionsClass.PixelGUIRect(new Rect (0, 0, SeekBarWidth, SeekBarHeight));
-				smoothCCIPReadyTimer = new InputSmoothlyByTime(0.25);
+				// Thin strip directly under the count bar, as wide as it, filled while re-arming.
+				float ReadyBarHeight = 3;
+				readyBarRect = FunctionsClass.PixelGUIRect(new Rect (0, 0, SeekBarWidth, ReadyBarHeight));
+				readyBarFullWidth = readyBarRect.width;
+				smoothCCIPReadyTimer = new InputSmoothlyByTime(CCIPReadyDelay);
+				readyElapsed = 0;
+				shotQueued = false;
 			}
 		}
 
@@ -81,6 +102,9 @@
 				if (smoothCCIPReadyTimer != null)
 				{
 					CCIPReady = smoothCCIPReadyTimer.CountFinishTimer(Time.deltaTime);
+					// Mirrors the timer for the readiness bar; pinned to the full delay once the
+					// timer reports finished so rounding cannot leave the bar short.
+					readyElapsed = CCIPReady ? CCIPReadyDelay : Mathf.Min(readyElapsed + Time.deltaTime, CCIPReadyDelay);
 				}
 			}
 		}		
@@ -116,16 +140,19 @@
 						GameHUD.HUDStyle.imagePosition = ImagePosition.ImageOnly;
 						GameHUD.HUDStyle.alignment = TextAnchor.MiddleRight;
 						Color origColor = GUI.color;
-						// A press while not ready still returns NoChange, and the next shot must
-						// wait out the timer again.
-						if (weaponButton.UpdateButton(GameHUD.HUDStyle, true, true))
-						{
-							if (CCIPReady)
-							{
-								result = ResultCodeEnum.MissileFiredMiss;
-								CCIPReady = false;
-								smoothCCIPReadyTimer.ResetTimer();
-							}
+						// A press while not ready is kept and the rocket goes on the first OnGUI
+						// after the timer finishes; further presses in the meantime add nothing,
+						// so one re-arm period never gives more than one rocket.
+						bool pressed = weaponButton.UpdateButton(GameHUD.HUDStyle, true, true);
+						if (pressed && !CCIPReady)
+						{
+							shotQueued = true;
+						}
+						// A queued shot is held while paused; a direct press behaves as before.
+						if (CCIPReady && (pressed || (shotQueued && !GameManager.isPaused)))
+						{
+							result = ResultCodeEnum.MissileFiredMiss;
+							releaseShot();
 						}
 						
 						// Puts back ImageLeft because the shared HUDStyle was switched to
@@ -134,18 +161,26 @@
 
 						drawRocketCount();
 
+						// Re-arm progress is only shown while the next press would have to wait.
+						if (!CCIPReady)
+						{
+							drawReadyBar();
+						}
+
 						// The marker is skipped when offScreen is set.
 						if (!outsideViewFieldCheck())
 						{
 							drawSeekerLock();
 						}
 
-						// Restores the colour changed by the count and the marker.
+						// Restores the colour changed by the count, the readiness bar and the marker.
 						GUI.color = origColor;
 					}
 				}
 				else
 				{
+					// With no rocket left a remembered press must not fire after a later reload.
+					shotQueued = false;
 					// Latched false; nothing in this class sets it back to true.
 					HasMissiles = false; // set false for GamePlay.UpdateHUD() to reveal missiles left
 				}
@@ -168,7 +203,9 @@
 			if (CCIPTex != null)
 			{
 				Color color = GameHUD.hudColor;
-				color.a = (float)GameData.GetStealthFactor();
+				// Full opacity only when the next press releases a rocket at once; while
+				// re-arming the marker is drawn faded so the pilot sees a press would wait.
+				color.a = (float)GameData.GetStealthFactor() * (CCIPReady ? 1f : NotReadyMarkerAlpha);
 				GUI.color = color;
 				// SeekerRect is in reference units and is converted to pixels only for drawing.
 				Rect lockRect = FunctionsClass.PixelGUIRect(SeekerRect);
@@ -176,6 +213,49 @@
 			}
 		}
 		
+		// Clears the ready state after a rocket, whether it came from a press or a queued shot.
+		void releaseShot()
+		{
+			CCIPReady = false;
+			shotQueued = false;
+			readyElapsed = 0;
+			smoothCCIPReadyTimer.ResetTimer();
+		}
+
+		// Share of the re-arm delay that has passed since the last rocket, 0 right after a
+		// shot and 1 once CCIPReady is set.
+		float GetReadyFraction()
+		{
+			if (CCIPReady)
+				return 1f;
+			return Mathf.Clamp01(readyElapsed / CCIPReadyDelay);
+		}
+
+		// draws the re-arm progress as a strip directly under the rocket count
+		void drawReadyBar()
+		{
+			// Rebuilt from the button rather than from barBackgroundRect, whose x is shifted
+			// for the count label.
+			Rect buttonRect = weaponButton.getCurrentButtonPosition();
+			readyBarRect.x = buttonRect.x + SeekBarPosition.x;
+			readyBarRect.y = buttonRect.y + SeekBarPosition.y + barBackgroundRect.height;
+
+			// Display background over the full width
+			readyBarRect.width = readyBarFullWidth;
+			GUI.color = GameHUD_WeaponControl.textBackgroundColor;
+			GUI.DrawTexture(readyBarRect, GameData.HUD_WhiteTexture);
+
+			// Fill in proportion to the elapsed delay; full strength when a press is waiting.
+			readyBarRect.width = readyBarFullWidth * GetReadyFraction();
+			Color fillColor = GameHUD.hudColor;
+			if (!shotQueued)
+			{
+				fillColor.a *= NotReadyMarkerAlpha;
+			}
+			GUI.color = fillColor;
+			GUI.DrawTexture(readyBarRect, GameData.HUD_WhiteTexture);
+		}
+
 		// draws the number of rockets left
 		void drawRocketCount()
 		{
